The four file requests that the MPI-540 command builder produces (file info, download, upload announcement and upload) each spell out the whole XML command by hand, including the two parameters that say which file is meant. Nothing ties those copies together, so a mistyped key in one would compile and only surface as a meter that does not understand that request. Rework them so that the file identification is stated once and each request shows only what is particular to it. Method signatures, command names, parameter names, their order and the resulting frames must stay exactly as they are.

The four file requests all do the same job today. Each creates a SocketXmlServices.XmlBuilder, sets Command, fills Parameters with a dictionary written on a single line, and wraps the serialized stream in a DataFrame. In all four, that dictionary opens with the same two entries, fileType and fileName, typed out again every time. What differs is the command name, whatever follows those two entries, and the second DataFrame argument.

The cause of the awkwardness is that the file has no place for the idea of a request about a file. The keys are plain string literals, so the compiler cannot notice if one copy drifts from the others. The upload request is where this hurts most: six pairs sit on one long line, and the four that matter to an upload frame, frameIndex, frameCount, fileData and crc, are hard to pick out behind the two that every file request has.

I want one method that returns a dictionary already holding fileType and fileName, and a second that pairs a command name with a finished dictionary in an XmlBuilder. A request then starts from the shared dictionary, adds its own entries one per line, and names its command. The info request adds nothing, so building its command shrinks to a single line. The upload request becomes longer by a line, but each of its own parameters is now readable on its own, which I consider a good trade.

The obvious alternative is to go further and have a shared method return the finished DataFrame, taking the second argument as a parameter too. I decide against that. The number is 512 for the info request and 1024 for the other three, and it is a property of each request, so it reads best beside the method it belongs to. Passing it through would also make me commit to a type and a name for an argument that the present lines only ever supply as a literal. Leaving the return statements alone keeps that decision with DataFrame.

Another option is a single method that accepts the extra pairs as a second dictionary and merges them. That needs a copy loop and a null case for the info request, only to arrive at the same contents. Handing back a fresh dictionary that the caller extends is simpler, and since each call creates a new instance, no request can leak a parameter into another.

Order deserves care, because the parameters end up in XML sent to a device and I do not want to find out whether it cares. A dictionary initializer is shorthand for successive Add calls, so building the first two entries in one method and adding the rest afterwards performs the same sequence of insertions on the same type. Null values are accepted by both forms, and neither form has a duplicate key. Whatever order the XmlBuilder gets from enumerating the dictionary today, it gets afterwards.

Take a download request with file type "A", file name "b.db" and part "3". Under the present lines the builder receives the command FILE_DOWNLOAD and the pairs fileType=A, fileName=b.db, frameIndex=3, and the frame is created with 1024 and true. Under the new lines the shared dictionary starts as fileType=A, fileName=b.db, then frameIndex=3 is added, the command is again FILE_DOWNLOAD, and the same return statement runs. For an upload announcement of size "5000" in "5" frames, both versions give fileType, fileName, fileSize=5000, frameCount=5, in that order.

Callers should notice nothing. MPI540 passes its sizes and part numbers already converted to strings, and every public signature keeps its string parameters and its DataFrame result. TMM540CommandBuilder derives from this class, so I make both new methods private: they cannot clash with or hide anything declared there. If that class turns out to build file commands of its own, widening the access later is easy, but I see no reason to offer it in advance. They are also static, since neither touches instance state.

The comment at the top of the file has to move with the code. It says each method fills an XmlBuilder itself, which stops being true for the file requests, so it should say where those get theirs. The rest of that comment, about the third DataFrame argument and the matching response names, still holds because the return statements are untouched. I leave VersionFrame as it is: it is not about a file, and routing it through a method that always assigns Parameters would blur what the shared code is for.

A test should pin the serialized content of each of the four requests: the exact command name, the exact keys, their values and their order, using a distinct value for every argument so that a swap between, say, frameIndex and frameCount is caught. Building two different requests from the same builder and checking that the second carries none of the first one's extra parameters covers the sharing. How easily the bytes can be read back from a DataFrame still has to be checked; if it is awkward, comparing against bytes captured from the present methods does the same job.

@@ -1,7 +1,8 @@
 /*
  * Builds the XML requests sent to an MPI-540 meter: identification, the list of database files on
- * the meter, and the file download and upload exchanges. Each method fills a
- * SocketXmlServices.XmlBuilder with a command name and string parameters and wraps the serialized
+ * the meter, and the file download and upload exchanges. Each method takes a
+ * SocketXmlServices.XmlBuilder with a command name and string parameters, which the file requests
+ * get from fileCommand and fileParameters and the others fill themselves, and wraps the serialized
  * stream in a DataFrame. Every request except VersionFrame passes true as the third DataFrame
  * argument. MPIXMLParser reads the replies through their matching *_RESPONSE command names.
  */
@@ -22,6 +23,31 @@
             };
             return new DataFrame(xmlCommand.Stream.ToArray(), 300);
         }
+
+        /// <summary>
+        /// The parameters every file request starts with. A request adds its own after these two.
+        /// </summary>
+        private static Dictionary<string, string> fileParameters(string fileType, string fileName)
+        {
+            return new Dictionary<string, string>
+            {
+                { "fileType", fileType },
+                { "fileName", fileName },
+            };
+        }
+
+        /// <summary>
+        /// Pairs the command name of a file request with its complete parameters.
+        /// </summary>
+        private static SocketXmlServices.XmlBuilder fileCommand(string command, Dictionary<string, string> parameters)
+        {
+            return new SocketXmlServices.XmlBuilder()
+            {
+                Command = command,
+                Parameters = parameters,
+            };
+        }
+
         #region MMR
 
         public DataFrame filesOnMeter()
@@ -39,11 +65,7 @@
         /// </summary>
         public DataFrame fileRequest(string fileType, string fileName)
         {
-            SocketXmlServices.XmlBuilder xmlCommand = new SocketXmlServices.XmlBuilder()
-            {
-                Command = "FILE_INFO",
-                Parameters = new Dictionary<string, string> { { "fileType", fileType }, { "fileName", fileName } },
-            };
+            SocketXmlServices.XmlBuilder xmlCommand = fileCommand("FILE_INFO", fileParameters(fileType, fileName));
             return new DataFrame(xmlCommand.Stream.ToArray(), 512,true);
         }
 
@@ -54,11 +76,9 @@
         /// </summary>
         public DataFrame getFilePart(string fileType, string fileName, string partIndex)
         {
-            SocketXmlServices.XmlBuilder xmlCommand = new SocketXmlServices.XmlBuilder()
-            {
-                Command = "FILE_DOWNLOAD",
-                Parameters = new Dictionary<string, string> { { "fileType", fileType }, { "fileName", fileName }, {"frameIndex", partIndex } },
-            };
+            Dictionary<string, string> parameters = fileParameters(fileType, fileName);
+            parameters.Add("frameIndex", partIndex);
+            SocketXmlServices.XmlBuilder xmlCommand = fileCommand("FILE_DOWNLOAD", parameters);
             return new DataFrame(xmlCommand.Stream.ToArray(), 1024,true);
         }
 
@@ -68,11 +88,10 @@
         /// </summary>
         public DataFrame fileSendAsk(string fileType, string fileName, string fileSize, string count)
         {
-            SocketXmlServices.XmlBuilder xmlCommand = new SocketXmlServices.XmlBuilder()
-            {
-                Command = "FILE_UPLOAD_ASK",
-                Parameters = new Dictionary<string, string> { { "fileType", fileType }, { "fileName", fileName }, { "fileSize", fileSize }, { "frameCount", count} },
-            };
+            Dictionary<string, string> parameters = fileParameters(fileType, fileName);
+            parameters.Add("fileSize", fileSize);
+            parameters.Add("frameCount", count);
+            SocketXmlServices.XmlBuilder xmlCommand = fileCommand("FILE_UPLOAD_ASK", parameters);
             return new DataFrame(xmlCommand.Stream.ToArray(), 1024, true);
         }
 
@@ -81,11 +100,12 @@
         /// </summary>
         public DataFrame fileSendRequest(string fileType, string fileName, string part, string count, string data, string crc)
         {
-            SocketXmlServices.XmlBuilder xmlCommand = new SocketXmlServices.XmlBuilder()
-            {
-                Command = "FILE_UPLOAD",
-                Parameters = new Dictionary<string, string> { { "fileType", fileType }, { "fileName", fileName }, { "frameIndex", part }, { "frameCount", count }, { "fileData", data }, { "crc", crc }  },
-            };
+            Dictionary<string, string> parameters = fileParameters(fileType, fileName);
+            parameters.Add("frameIndex", part);
+            parameters.Add("frameCount", count);
+            parameters.Add("fileData", data);
+            parameters.Add("crc", crc);
+            SocketXmlServices.XmlBuilder xmlCommand = fileCommand("FILE_UPLOAD", parameters);
             return new DataFrame(xmlCommand.Stream.ToArray(), 1024, true);
         }
         #endregion
